Every timestamp the file system caller hands out or accepts is in local time. Callers convert the value to a UTC file time themselves when reading, and build a local time from a file time when restoring one. That round trip through the local time zone is unnecessary, because the S3 metadata stores UTC file times.

Directories are worse off. Their times can be read but never written, so a folder recreated on download cannot get back the modified and created times recorded at upload.

Both file and directory times should be readable and writable in UTC. Both routing paths must give the same results.

The class wraps each file system call in the same switch. When UseWin32 is set and the path is at least MaxPath characters long, the call goes to AlphaFS. Otherwise it goes to System.IO. The timestamp members follow that pattern: FileInfoLastWriteTime, FileInfoCreationTime, DirectoryInfoLastWriteTime and DirectoryInfoCreationTime each build an info object and return its local-time property. FileInfoSetLastWriteTime and FileInfoSetCreationTime assign a DateTime to the local-time property of a FileInfo. There is nothing that reads or writes the UTC properties, and nothing that sets a directory's times at all.

The callers show the cost of this. Uploads put DirectoryInfoLastWriteTime(LocalFile).ToFileTimeUtc() and the matching creation time into the object headers. So the program already thinks of these times as UTC file times, and it only goes through local time because the wrapper offers nothing else. Downloads do the reverse: FileInfoSetLastWriteTime(LocalFile, DateTime.FromFileTime(...)) turns the stored UTC file time into a local DateTime. The setter then turns it back into UTC before writing it to disk. The file system itself keeps UTC in both directions, so each hop through local time is a conversion that does no work and depends on the machine's time zone rules.

Here is a concrete case. A file last written at 12:00 UTC on 15 January, on a machine set to UTC+1, gives 13:00 with Kind Local from FileInfoLastWriteTime today. ToFileTimeUtc then has to convert 13:00 back to 12:00 before it produces the file time. With a UTC getter, the wrapper returns 12:00 with Kind Utc, and ToFileTimeUtc yields the same number with no conversion. The numbers match in this ordinary case. The point is that the UTC path never depends on the time zone lookup, and the local path always does.

The directory gap is more than a cleanup. Uploads record a directory's modified and created times in the headers. A download calls CreateDirectory(FolderName) for folders, and the class offers no way to then stamp the folder with the recorded times. Take a folder uploaded with a modified time of 12:00 UTC on 15 January. Today it comes back stamped with the moment it was recreated. With a UTC directory setter, a caller could apply DateTime.FromFileTimeUtc of the header value and get 12:00 UTC back.

I add eight members that mirror the existing ones. FileInfoLastWriteTimeUtc and FileInfoCreationTimeUtc read the UTC properties of a FileInfo. FileInfoSetLastWriteTimeUtc and FileInfoSetCreationTimeUtc write them. DirectoryInfoLastWriteTimeUtc and DirectoryInfoCreationTimeUtc read the UTC properties of a DirectoryInfo. DirectoryInfoSetLastWriteTimeUtc and DirectoryInfoSetCreationTimeUtc write them. Each one has both branches under the unchanged condition, path.Length >= MaxPath & UseWin32. AlphaFS's FileInfo and DirectoryInfo expose the same UTC properties as System.IO, so the two branches stay equivalent, as the class summary requires.

I considered changing the existing getters to return UTC. The current callers would still compile, and ToFileTimeUtc on a Utc-kind value gives the right number. However, anything that formats or compares the returned DateTime as local time would silently shift, and the existing setters take whatever kind the caller passes. Keeping the local members untouched and adding UTC siblings, named after System.IO's own LastWriteTimeUtc and CreationTimeUtc, changes nothing for current callers. It also makes the choice visible at each call site.

I also rejected a single method with a flag choosing local or UTC. It would double the branches inside every timestamp method. It would also break the one-call-one-property shape that the rest of the class keeps. Separate methods keep each body as simple as its neighbours.

For directories I add only the UTC setters, not local ones. The need comes from restoring UTC file times out of headers, and there is no current caller that holds a local time for a directory. Adding local directory setters as well would be speculative.

The existing comment on FileInfoLastWriteTime says that System.IO returns a fixed default time for a missing file instead of throwing. The UTC getter behaves the same way, but the default comes back as a UTC value, not shifted into local time. I note that in the new getter's else branch, so nobody expects an exception there either. I also add a short summary above FileInfoLastWriteTime saying that it returns a local conversion of the stored UTC value, and that the Utc variants return the stored value directly. None of the existing comments becomes false.

The setters have edge cases of their own. Writing a UTC property with a DateTime of Kind Local still works, because System.IO converts it to UTC first. A value of Kind Unspecified, however, is taken as already UTC. So callers restoring a header value should build it with DateTime.FromFileTimeUtc rather than a DateTime of Kind Unspecified holding local time, or the time lands off by the zone offset. Setting the time of a missing file or directory throws, as the existing file setters do; nothing is created. A directory has to exist, typically just made by CreateDirectory, before its times can be set.

Routing is unchanged. A 247-character path goes to System.IO, and a 248-character path goes to AlphaFS when AllowWin32 was passed as true. With AllowWin32 false, every new method uses System.IO whatever the length. Because the & operator reads path.Length before checking UseWin32, a null path throws NullReferenceException in the new methods just as it does in every other method here.

No other code in this class changes, and none of the existing signatures moves, so every current call keeps compiling and returning what it returns now. Switching the upload and download paths to the new members is a follow-up in the calling code. The header format stays a UTC file time either way, so stored metadata remains compatible.

A test should create a file and a directory at a 247-character path and at a 248-character path, with AllowWin32 true. For each, it should write a known UTC time through each new setter and read it back through the matching UTC getter, expecting the exact value and Kind Utc. It should check that the existing local getter equals the UTC getter's value converted with ToLocalTime. It should also pin that the UTC getter on a missing file returns a value without throwing, and that the directory setters throw when the directory does not exist.

@@ -175,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns local time. The file system stores UTC, so this value has been converted to the
+        /// local time zone; the Utc variants return the stored value without that conversion.
+        /// </summary>
        public System.DateTime FileInfoLastWriteTime(System.String path)
         {
             if (path.Length >= MaxPath & UseWin32)
@@ -191,6 +195,22 @@
             }
         }
 
+        public System.DateTime FileInfoLastWriteTimeUtc(System.String path)
+        {
+            if (path.Length >= MaxPath & UseWin32)
+            {
+                Alphaleonis.Win32.Filesystem.FileInfo fileInfo = new Alphaleonis.Win32.Filesystem.FileInfo(path);
+                return fileInfo.LastWriteTimeUtc;
+            }
+            else
+            {
+                // For a missing file this returns the same fixed default as FileInfoLastWriteTime,
+                // but as a UTC value that is not shifted into local time. It does not throw.
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
+                return fileInfo.LastWriteTimeUtc;
+            }
+        }
+
         public System.DateTime  FileInfoCreationTime(System.String path)
         {
             if (path.Length >= MaxPath & UseWin32)
@@ -205,6 +225,20 @@
             }
         }
 
+        public System.DateTime FileInfoCreationTimeUtc(System.String path)
+        {
+            if (path.Length >= MaxPath & UseWin32)
+            {
+                Alphaleonis.Win32.Filesystem.FileInfo fileInfo = new Alphaleonis.Win32.Filesystem.FileInfo(path);
+                return fileInfo.CreationTimeUtc;
+            }
+            else
+            {
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
+                return fileInfo.CreationTimeUtc;
+            }
+        }
+
        public void FileInfoSetLastWriteTime(System.String path, System.DateTime LastWriteTime)
         {
             if (path.Length >= MaxPath & UseWin32)
@@ -219,6 +253,22 @@
             }
         }
 
+        public void FileInfoSetLastWriteTimeUtc(System.String path, System.DateTime LastWriteTimeUtc)
+        {
+            // A value of Kind Unspecified is taken as UTC, so build it with DateTime.FromFileTimeUtc
+            // when restoring a stored file time. The same holds for the other Utc setters below.
+            if (path.Length >= MaxPath & UseWin32)
+            {
+                Alphaleonis.Win32.Filesystem.FileInfo fileInfo = new Alphaleonis.Win32.Filesystem.FileInfo(path);
+                fileInfo.LastWriteTimeUtc = LastWriteTimeUtc;
+            }
+            else
+            {
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
+                fileInfo.LastWriteTimeUtc = LastWriteTimeUtc;
+            }
+        }
+
        public void FileInfoSetCreationTime(System.String path, System.DateTime CreationTime)
         {
             if (path.Length >= MaxPath & UseWin32)
@@ -230,6 +280,20 @@
             {
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
                 fileInfo.CreationTime = CreationTime;
+            }
+        }
+
+        public void FileInfoSetCreationTimeUtc(System.String path, System.DateTime CreationTimeUtc)
+        {
+            if (path.Length >= MaxPath & UseWin32)
+            {
+                Alphaleonis.Win32.Filesystem.FileInfo fileInfo = new Alphaleonis.Win32.Filesystem.FileInfo(path);
+                fileInfo.CreationTimeUtc = CreationTimeUtc;
+            }
+            else
+            {
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
+                fileInfo.CreationTimeUtc = CreationTimeUtc;
             }
         }
 
@@ -285,6 +349,20 @@
             }
         }
 
+        public System.DateTime DirectoryInfoLastWriteTimeUtc(System.String path)
+        {
+            if (path.Length >= MaxPath & UseWin32)
+            {
+                Alphaleonis.Win32.Filesystem.DirectoryInfo dirInfo = new Alphaleonis.Win32.Filesystem.DirectoryInfo(path);
+                return dirInfo.LastWriteTimeUtc;
+            }
+            else
+            {
+                System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(path);
+                return dirInfo.LastWriteTimeUtc;
+            }
+        }
+
         public System.DateTime DirectoryInfoCreationTime(System.String path)
         {
             if (path.Length >= MaxPath & UseWin32)
@@ -296,6 +374,49 @@
             {
                 System.IO.DirectoryInfo fileInfo = new System.IO.DirectoryInfo(path);
                 return fileInfo.CreationTime;
+            }
+        }
+
+        public System.DateTime DirectoryInfoCreationTimeUtc(System.String path)
+        {
+            if (path.Length >= MaxPath & UseWin32)
+            {
+                Alphaleonis.Win32.Filesystem.DirectoryInfo dirInfo = new Alphaleonis.Win32.Filesystem.DirectoryInfo(path);
+                return dirInfo.CreationTimeUtc;
+            }
+            else
+            {
+                System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(path);
+                return dirInfo.CreationTimeUtc;
+            }
+        }
+
+        public void DirectoryInfoSetLastWriteTimeUtc(System.String path, System.DateTime LastWriteTimeUtc)
+        {
+            // The directory must already exist; setting a time does not create it.
+            if (path.Length >= MaxPath & UseWin32)
+            {
+                Alphaleonis.Win32.Filesystem.DirectoryInfo dirInfo = new Alphaleonis.Win32.Filesystem.DirectoryInfo(path);
+                dirInfo.LastWriteTimeUtc = LastWriteTimeUtc;
+            }
+            else
+            {
+                System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(path);
+                dirInfo.LastWriteTimeUtc = LastWriteTimeUtc;
+            }
+        }
+
+        public void DirectoryInfoSetCreationTimeUtc(System.String path, System.DateTime CreationTimeUtc)
+        {
+            if (path.Length >= MaxPath & UseWin32)
+            {
+                Alphaleonis.Win32.Filesystem.DirectoryInfo dirInfo = new Alphaleonis.Win32.Filesystem.DirectoryInfo(path);
+                dirInfo.CreationTimeUtc = CreationTimeUtc;
+            }
+            else
+            {
+                System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(path);
+                dirInfo.CreationTimeUtc = CreationTimeUtc;
             }
         }
 
